On the scheduled reports options panel, the target folder can only be typed. The field is a bare text box, so a user has to know the whole path by heart, and a slip of one letter looks the same as a correct entry. Let the user also pick the folder from the usual Windows folder dialog, starting from the folder already entered. Cancelling must leave the entry alone, and picking a folder must only fill in the field, with Save still deciding what is stored. Typing a path by hand must keep working, and the rest of the panel should look as it does now.

The target folder row consists of a label and `txtFolder`, a plain `TextBox` 300 pixels wide. Nothing near it helps the user find a folder. The format next to it is a drop-down list of enum values, so a wrong format cannot be entered, while the folder accepts any text. If someone means `D:\Reports\Daily` and types `D:\Reprots\Daily`, the panel shows the second string without any hint that it is wrong. The mistake probably surfaces only later, when a scheduled report is due to be exported there.

Windows Forms already has `FolderBrowserDialog` for this, and the file already imports `System.Windows.Forms`, so the need is met by a small button beside the text box that opens it. I keep the text box editable rather than making it read-only. A path may be valid for the place where the reports run and yet be awkward or impossible to browse to from the user's desk, and a network path is often quicker to paste. The dialog is a help, not a gate.

I also considered checking the typed path and complaining when the folder does not exist. That would change what the panel accepts, and it would be wrong for a folder that exists only on another machine or is created later. Picking from a dialog avoids the typing mistake without rejecting anything that is accepted today.

The layout needs some care. The panel has two columns and fills row by row, so the controls passed to it must alternate label and editor. Adding the button as one more control in that list would push it into the label column of the next row and shift every pair after it. I therefore put the text box and the button into one `FlowLayoutPanel` and hand that over as the folder's editor. The count stays even and the rows below keep their places. The inner panel sizes itself to its contents, does not wrap, and has an empty margin, so the text box keeps its own default margin and still lines up with the other editors. The editor column becomes a little wider, by the 30 pixel button and its margins, and the outer panel already has `AutoScroll` on for narrow windows.

For the texts I stay with what is there. The button shows "...", the common sign for browsing, which needs no translation. `IDS_TargetFolder` already labels the row, so it can also serve as the dialog's description and as the button's accessible name, because a screen reader would make little of three dots. No new resource string is needed.

In use, suppose the box holds `D:\Reports\Daily`. Today the only way to reach `D:\Reports\Weekly` is to retype the end. With the button, the dialog opens with `D:\Reports\Daily` as its selected path, and choosing the sibling and pressing OK puts `D:\Reports\Weekly` in the box. Pressing Cancel instead leaves `D:\Reports\Daily` exactly as it was, since the text is assigned only when the result is `DialogResult.OK`. With an empty box the selected path is empty and the dialog opens at its default place. A path that does not exist is handed over too, and the dialog should then simply fall back to a default position. Spaces around the path are trimmed for the dialog only, so the box itself is not rewritten on Cancel.

Picking a folder touches nothing but `txtFolder.Text`. That keeps it on a par with typing: the value waits for Save, which should go on reading the text box as before. The dialog is created per click inside a `using` block, so its resources are released whichever way it is closed, and it is owned by the control so that it stays in front of the window. The main framework form creates this control with its parameterless constructor and sets `DlgFramework`, and neither of those changes.

The modal dialog is awkward to drive from a unit test, so most of this is a manual check: OK replaces the text, Cancel does not, and an unsaved format choice survives opening the dialog. A test on the constructed control can pin down that the folder row's editor holds the text box followed by the button, and that the check box still sits in the editor column below.

@@ -24,6 +24,10 @@
 
         private readonly TextBox txtFolder = new TextBox { Width = 300 };
         /// <summary>
+        /// Opens a folder dialog that fills txtFolder; a path can still be typed by hand.
+        /// </summary>
+        private readonly Button btnBrowse = new Button { Text = "...", Width = 30 };
+        /// <summary>
         /// The items are the FileFormat enum values, so saving writes the selected value's enum
         /// name.
         /// </summary>
@@ -40,11 +44,23 @@
             chkDigest.Text = Properties.Resources.IDS_DailyDigest;
             Button btnSave = new Button { Text = Properties.Resources.IDS_Save };
             btnSave.Click += (s, e) => SaveOptions();
+            btnBrowse.AccessibleName = Properties.Resources.IDS_TargetFolder;
+            btnBrowse.Click += (s, e) => BrowseFolder();
+            // The folder's text box and button share one cell, so that they count as a single
+            // editor in the two-column layout below.
+            FlowLayoutPanel folderEditor = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Margin = Padding.Empty
+            };
+            folderEditor.Controls.AddRange(new Control[] { txtFolder, btnBrowse });
             // With two columns the panel fills row by row, so the controls alternate label,
             // editor; empty Labels keep the check box and the button in the editor column.
             TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
             layout.Controls.AddRange(new Control[] {
-                new Label { Text = Properties.Resources.IDS_TargetFolder, AutoSize = true }, txtFolder,
+                new Label { Text = Properties.Resources.IDS_TargetFolder, AutoSize = true }, folderEditor,
                 new Label { Text = Properties.Resources.IDS_TargetFormat, AutoSize = true }, cmbFormat,
                 new Label(), chkDigest,
                 new Label { Text = Properties.Resources.IDS_StartAt, AutoSize = true }, dtpDigestTime,
@@ -71,6 +87,25 @@
             cmbDigestFormat.SelectedItem = options.DailyDigestReportFormat;
         }
 
+        /// <summary>
+        /// Lets the user pick the target folder, starting from the one in the text box. Only the
+        /// text box changes; the choice is stored by Save, like a typed path.
+        /// </summary>
+        private void BrowseFolder()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = Properties.Resources.IDS_TargetFolder;
+                // Trimmed for the dialog only; the text box keeps what was typed.
+                dialog.SelectedPath = txtFolder.Text.Trim();
+                // Cancel leaves the text box as it was.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtFolder.Text = dialog.SelectedPath;
+                }
+            }
+        }
+
         public void SaveOptions()
         {
             // An exception stops the options after it from being set; the user sees nothing.
